Asking for a sun with an explicit velocity of Vector2.Zero does not give a sun that starts at rest. It is thrown upward with a random sideways speed, exactly as if no velocity had been passed. SunCreate should honour any velocity the caller states, zero included, for both the local and the account-owned form. Calls that leave the velocity out must keep the random launch.

Both SunCreate overloads declare velocity as a plain Vector2 with default as its default value, and they hand it to CreateNormalSun, which replaces it with a random launch whenever velocity == default. For Vector2 the default is (0, 0), so an omitted argument and a deliberate Vector2.Zero are the same value by the time the check runs. The comment beside the check even admits it. The information is lost at the public signature, so no cleverer comparison inside CreateNormalSun can bring it back.

I therefore make the parameter of both SunCreate overloads a Vector2? that defaults to null, and tell CreateNormalSun separately whether a velocity was stated. Existing calls that pass a Vector2 still compile through the implicit conversion, and calls that omit it get null. I considered making the parameter of CreateNormalSun nullable as well, but the sun code elsewhere in the manager calls it with a velocity of its own, nine arguments in the present order. If that velocity is an unset default, it would convert to a non-null zero and silently lose its random launch. A trailing optional velocityGiven that defaults to false leaves that call with the meaning it has now. A special marker value such as NaN would avoid the extra parameter, but it would just be another hidden convention.

Take SunCreate(pos, 25, SUN_MOVING_METHOD.LAND, 0, Vector2.Zero). Under the present lines the comparison is true, so the velocity becomes a random X from the configured range and a Y of -280, and the sun jumps upward. Under the new lines velocityGiven is true, the branch is skipped and (0, 0) goes on unchanged. SunCreate(pos, 25) passes null, which arrives as a zero velocity with velocityGiven false, so it still takes the random launch. A stated (30, 0) is not equal to default and is kept both before and after.

One group of callers needs a look: any method that has its own Vector2 velocity = default and forwards it to SunCreate. It would now be stating zero, and would have to take a nullable parameter too or leave the argument out. The packet and spawn code stops at movingMethod in its account call, so it is unaffected. Anything that invokes SunCreate by name through the engine also has to be checked, because a nullable vector is probably not a type the engine can marshal. A literal default as the argument now means null and so keeps the random launch.

A test should pin down three cases for each overload: velocity omitted gives a Y of -280 with X inside the configured range, Vector2.Zero stays zero, and a non-zero vector arrives untouched. A further case should call CreateNormalSun's existing path with a zero velocity and expect the random launch, since that behaviour is kept on purpose. What the sun does with a zero start afterwards, under gravity and its moving method, is probably ordinary motion but is worth watching once in play. The comments around the check have to change as well, because they describe zero as always meaning unset.

@@ -120,31 +120,36 @@
 	public int GetEffectCountForPhysicsFrame(ulong physicsFrame) => _GetNodesInGroupCached("Effect").Count;
 
 	/// <summary>
-	/// A normal sun for the local account, shared by every peer.
+	/// A normal sun for the local account, shared by every peer. Without a velocity the sun gets
+	/// the random launch; a given velocity is used as it is, Vector2.Zero included.
 	/// </summary>
-	public TowerDefenseSunBase SunCreate(Vector2 pos, long sunNum, SUN_MOVING_METHOD movingMethod = SUN_MOVING_METHOD.LAND, double height = 0, Vector2 velocity = default, double gravity = 980, double moveStopTime = -1) =>
-		CreateNormalSun(EconomyAccountId.Local, SunDropOwnershipPolicy.LegacySharedReplica, pos, sunNum, movingMethod, height, velocity, gravity, moveStopTime);
+	public TowerDefenseSunBase SunCreate(Vector2 pos, long sunNum, SUN_MOVING_METHOD movingMethod = SUN_MOVING_METHOD.LAND, double height = 0, Vector2? velocity = null, double gravity = 980, double moveStopTime = -1) =>
+		CreateNormalSun(EconomyAccountId.Local, SunDropOwnershipPolicy.LegacySharedReplica, pos, sunNum, movingMethod, height, velocity.GetValueOrDefault(), gravity, moveStopTime, velocity.HasValue);
 
 	/// <summary>
 	/// Returns null when the account may not own a sun drop; otherwise the sun belongs to that
-	/// account.
+	/// account. The velocity is treated as in the overload for the local account.
 	/// </summary>
-	public TowerDefenseSunBase SunCreate(EconomyAccountId accountId, Vector2 pos, long sunNum, SUN_MOVING_METHOD movingMethod = SUN_MOVING_METHOD.LAND, double height = 0, Vector2 velocity = default, double gravity = 980, double moveStopTime = -1) =>
+	public TowerDefenseSunBase SunCreate(EconomyAccountId accountId, Vector2 pos, long sunNum, SUN_MOVING_METHOD movingMethod = SUN_MOVING_METHOD.LAND, double height = 0, Vector2? velocity = null, double gravity = 980, double moveStopTime = -1) =>
 		CanCreateAccountOwnedSunDrop(accountId)
-			? CreateNormalSun(accountId, SunDropOwnershipPolicy.AccountOwned, pos, sunNum, movingMethod, height, velocity, gravity, moveStopTime)
+			? CreateNormalSun(accountId, SunDropOwnershipPolicy.AccountOwned, pos, sunNum, movingMethod, height, velocity.GetValueOrDefault(), gravity, moveStopTime, velocity.HasValue)
 			: null;
 
-	private TowerDefenseSunBase CreateNormalSun(EconomyAccountId accountId, SunDropOwnershipPolicy policy, Vector2 pos, long sunNum, SUN_MOVING_METHOD movingMethod, double height, Vector2 velocity, double gravity, double moveStopTime)
+	/// <summary>
+	/// With velocityGiven, velocity is used even when it is zero; without it, a zero velocity
+	/// counts as unset.
+	/// </summary>
+	private TowerDefenseSunBase CreateNormalSun(EconomyAccountId accountId, SunDropOwnershipPolicy policy, Vector2 pos, long sunNum, SUN_MOVING_METHOD movingMethod, double height, Vector2 velocity, double gravity, double moveStopTime, bool velocityGiven = false)
 	{
 		Node2D characterNode = GetCharacterNode();
 		// Returns null when there is no valid character node or sun drops cannot be created here.
 		if (!IsInstanceValid(characterNode) || !CanCreateSunDropHere()) return null;
 		// Same launch as the pooled drops when no velocity is given.
-		if (velocity == default)
+		if (!velocityGiven && velocity == default)
 		{
-			// A zero velocity counts as unset, so a caller that passes Vector2.Zero also gets the
-			// random launch. For example, a range of (-50, 50) would give an X between those
-			// values and a Y of -280, which is upward.
+			// Only an unstated velocity gets the random launch; a stated Vector2.Zero is kept. For
+			// example, a range of (-50, 50) would give an X between those values and a Y of -280,
+			// which is upward.
 			var range = ResourceSpawnComponentDefinition.DefaultRandomVelocityXRange;
 			velocity = new Vector2((float)GD.RandRange(range.X, range.Y), -280);
 		}
